When some or all of an ingredient's replacement options are unavailable, the replacement screen silently leaves them out. If none remain, it gets an empty list, indistinguishable from one that has not loaded yet. The screen should be able to tell that loading finished with nothing to choose from, and how many options were left out as unavailable, so it can explain this to the user. The list itself stays as it is.

Initialize takes the replacement item from the mediator, sets SubstituteIngredient, and then fills Ingredients from the options that are available. The comment there says it outright: unavailable options are dropped, and if none is available the list is empty. Nothing about what was dropped survives. With three options, one of them unavailable, a view receives two items and no hint of a third. With two options, both unavailable, it receives an empty list and no reason for it.

Binding to the size of Ingredients is not enough. The collection is probably empty before Initialize too, so a view that shows a "nothing to choose" message on an empty list would show it too early. I want a flag that also requires SubstituteIngredient to be set, since that happens in Initialize. HasNoAvailableReplacements therefore combines a non-null substitute with an empty Ingredients, and it needs no stored state that could drift from the list. Putting unavailable items into Ingredients and marking them would tell the user more, but it would change what existing bindings show and would probably need work in the item view model, so I leave the list alone.

The flag cannot tell a product that offers no options from one whose options are all unavailable. UnavailableReplacementsCount covers that: it counts the options whose Availability.Available is false. For two unavailable options the list is empty as it is today, while the flag now reads true and the count reads 2. For three options with one unavailable, the list has two items, the flag is false and the count is 1. For no options at all, the flag is true and the count is 0.

Order matters for notifications. The count is assigned before Ingredients, and the Ingredients setter announces the flag right after the list itself, so a view reacting to the flag already finds the matching count. Between setting the substitute and setting the list, the flag can briefly read true, but it is not announced at that point; the announcement comes once the list is in place. The count setter stays quiet when the value is unchanged, so a screen with nothing left out gets no extra event for it. The only additional event every time the list is replaced is the one for the flag.

The constructor signature stays the same, so the bootstrapper's registration and the mediator's weak reference to this view model are unaffected. The views still have to bind to the new values and supply their own wording, since I add no text here. Tests should pin down the three cases above, that the flag is false and the count is 0 before Initialize, and that the count is already correct when the flag is announced. A second Initialize with different availability is worth covering as well, because both values must follow the new options.

@@ -25,6 +25,7 @@
         private Ingredient _substituteIngredient;
         private Ingredient _replacementIngredient;
         private IList<IngredientReplacementItemViewModel> _ingredients;
+        private int _unavailableReplacementsCount;
 
         public IngredientReplacementViewModel(IProductCustomizationMediator productCustomizationMediator)
         {
@@ -114,6 +115,32 @@
 
                 _ingredients = value;
                 RaisePropertyChanged(nameof(Ingredients));
+                RaisePropertyChanged(nameof(HasNoAvailableReplacements));
+            }
+        }
+
+        /// <summary>
+        /// True once the options have been loaded and none of them can be chosen. Stays false
+        /// before Initialize, when the list is empty only because nothing has been loaded.
+        /// </summary>
+        public bool HasNoAvailableReplacements =>
+            SubstituteIngredient != null && Ingredients.Count == 0;
+
+        /// <summary>
+        /// The number of options left out of Ingredients because they are unavailable.
+        /// </summary>
+        public int UnavailableReplacementsCount
+        {
+            get => _unavailableReplacementsCount;
+            private set
+            {
+                if (_unavailableReplacementsCount == value)
+                {
+                    return;
+                }
+
+                _unavailableReplacementsCount = value;
+                RaisePropertyChanged(nameof(UnavailableReplacementsCount));
             }
         }
 
@@ -143,6 +170,10 @@
             var userDietaryRestrictions = _productCustomizationMediator.GetUserDietaryRestrictions();
 
             SubstituteIngredient = replacementItem.Ingredient;
+            // The count is set before the list, so it is already current when the list and
+            // HasNoAvailableReplacements are announced.
+            UnavailableReplacementsCount = replacementItem.Replacements
+                .Count(r => !r.Availability.Available);
             // Unavailable options are dropped and the order of the rest is kept. If no option is
             // available, the list is empty. Each item receives the substitute, its own option and
             // the user's dietary restrictions.
